The table UI has no way to tell what a server update actually changed on a player. After SetGambler, SetVault or the Sync calls, callers see only the new values, so they either redraw a whole seat on every message or keep their own copies of the old values to compare. I want the player object to record which of its fields really changed since the caller last looked, and to let the caller check and reset that record. A full refresh should count as changing every table field. Existing reads and defaults must behave exactly as they do now.

Today SetGambler in update mode overwrites each field with the extracted value, or with the current value when the key is missing, except cards, which falls back to an empty list. Nothing remembers what was there before. A message that carries only "gold" leaves every other field except cards as it was, but to the caller it looks the same as a message that rewrote the whole seat. The same holds for SetVault, which clears and rebuilds Vault0, and for SyncCardsCount and SyncCards, which overwrite one field each. Any screen that wants to animate a gold change or a fold has to keep a second copy of every field and diff it itself.

The class already knows its own field list and already does the per-field work, so it is the natural place to keep the record. I plan a public [Flags] enum, GamblerField, with one flag per field these methods write: card_count, pot, state, social_id, sat, leader, combination, nickname, thumb, hidethumb, banner, gold, raise_count, cards and vault. I add a combined all_table value that covers everything SetGambler writes, which means every flag except vault, because vault is only touched by SetVault. A changed property with a private setter holds the accumulated flags. HasChanged(field) reports whether any of the given flags are set, and ClearChanges resets the record to none.

Flags accumulate instead of being replaced on every call. If each call replaced the record, a SetVault that follows a SetGambler in the same frame would wipe the gambler flags before the UI ever read them. With accumulation the caller decides when a change has been handled and calls ClearChanges. That matches how a view would poll once per refresh.

For update mode I do not rewrite every assignment. I take a snapshot of the old values in locals before the existing extraction lines, leave those lines as they are, and compare afterwards. This keeps the current fallback rules intact. Missing keys still keep their values, hidethumb is still only assigned when the key is present, and cards still falls back to an empty list. It also keeps the comparison in one block that is easy to check against the field list. For state I compare the enum, not the private _state text. Two different texts that map to the same enum, for example "Fold" and "FOLD", which both become ready, are not a visible change. The text field stays private anyway.

Strings are compared with the == and != operators, which in C# compare values and handle null. That matters because an object built with the nickname/thumb/gold constructor has null social_id, combination and banner. Whether an update with a missing key then keeps null depends on how JsonUtil.ExtractString treats a null default. It probably returns it unchanged, and either way null versus null compares equal and a real value versus null compares unequal.

Cards need more care. In update mode the list is always replaced: either by the parsed list or by a fresh empty ArrayList. A reference comparison would flag cards on every update. I add a private static SameCards helper. It treats the same reference as equal, treats null against non-null or a different Count as different, and otherwise compares elements pairwise with object.Equals. The elements are probably boxed numbers or strings from the JSON parser. If the parser boxed the same card as int one time and as long another, the helper would report a change that is not one. That over-reports and never hides a change, so I accept it.

Full mode resets every field, and callers use it to build a player from scratch. So after the existing extraction lines I mark all_table without comparing. A caller that rebuilds a seat from a full snapshot should redraw all of it. Through the hashtable constructor this means a new Gambler starts with every table flag set and vault unset, which is the honest state of a freshly built object. The constructor that takes nickname, portrait and gold sets exactly those three fields, so it marks nickname, thumb and gold and nothing else.

SetVault always rebuilds Vault0 with new Unit objects, and I have no equality for Unit to rely on. So any SetVault call marks vault. I set the flag right after Clear and before the loop. That way the flag is already set if a non-Hashtable element throws InvalidCastException partway through, which still leaves the list different from before. A hashtable without "vault0" also marks vault, because it empties the list. SyncCardsCount marks card_count only when the number differs, and SyncCards marks cards only when SameCards says the lists differ.

Here is a concrete case. Say a player was built from a table with gold 900, sat 1, state "raise" and two cards, so changed is all_table. The caller handles it and calls ClearChanges. An update carrying only {'gold':800} now sets gold to 800, keeps state raise and sat true, and replaces cards with an empty list because the key is missing. Today the caller just sees the new values. With the change, changed holds gold | cards: gold because 800 differs from 900, and cards because two cards became zero. If the same update arrives again, the only flags left are the ones from before. Gold stays 800 and the cards go from empty to empty, so nothing new is marked.

A second case: new Gambler(Json("{'state':'dancing','gold':'lots'}")) still ends with state ready and gold 0, exactly as today. Its changed value is all_table, and HasChanged(GamblerField.vault) is false. If SetVault(new Hashtable()) then runs, Vault0 is empty as before and HasChanged(GamblerField.vault) becomes true.

Nothing existing changes in type or behaviour. SetGambler still returns void, every default and fallback stays, and GetState is untouched. The code that looks up gambler.state for folding and the room code that builds players from hashtables keep working. The new members are additions only. The enum member names mirror the property names in lowercase, in the same style as GamblerState, so they read naturally next to the fields.

I considered an event raised from each setter instead. But these setters are auto-properties that the rest of the code reads freely, and an event would fire in the middle of SetGambler while other fields are still half updated. A flag record read after the call avoids that. It is also simpler for tests to assert against.

Tests should pin down several things. A fresh hashtable-built Gambler has changed equal to all_table. After ClearChanges, an update with one differing key sets only that flag, plus cards when the old list was non-empty and the key is absent. An update that sends the same values sets nothing. hidethumb is only flagged when the key is present and the value flips. A state text that maps to the same enum is not flagged. SyncCardsCount with the current count sets nothing. SetVault always sets vault, even for an empty hashtable.

@@ -73,6 +73,51 @@
     public int order;
 
     /// <summary>
+    /// One flag per field that SetGambler, SetVault, SyncCardsCount and SyncCards can write.
+    /// all_table covers every field SetGambler writes, which is everything except vault.
+    /// </summary>
+    [Flags]
+    public enum GamblerField {
+        none = 0,
+        card_count = 1 << 0,
+        pot = 1 << 1,
+        state = 1 << 2,
+        social_id = 1 << 3,
+        sat = 1 << 4,
+        leader = 1 << 5,
+        combination = 1 << 6,
+        nickname = 1 << 7,
+        thumb = 1 << 8,
+        hidethumb = 1 << 9,
+        banner = 1 << 10,
+        gold = 1 << 11,
+        raise_count = 1 << 12,
+        cards = 1 << 13,
+        vault = 1 << 14,
+        all_table = card_count | pot | state | social_id | sat | leader | combination | nickname
+            | thumb | hidethumb | banner | gold | raise_count | cards,
+    }
+
+    /// <summary>
+    /// Fields that changed since the last ClearChanges. Flags accumulate across calls, so a
+    /// SetVault after a SetGambler keeps the flags SetGambler set.
+    /// </summary>
+    public GamblerField changed { get; private set; }
+
+    /// <summary>
+    /// True when any of the given flags is set in changed.
+    /// </summary>
+    public bool HasChanged(GamblerField field)
+    {
+        return (changed & field) != GamblerField.none;
+    }
+
+    public void ClearChanges()
+    {
+        changed = GamblerField.none;
+    }
+
+    /// <summary>
     /// Sets only nickname, thumb and gold; cards, Vault0 and the text fields keep their type
     /// defaults, which is null.
     /// </summary>
@@ -81,6 +126,7 @@
         nickname = nNickname;
         thumb = nPortrait;
         gold = nGold;
+        changed = GamblerField.nickname | GamblerField.thumb | GamblerField.gold;
     }
 
     public Gambler(Hashtable gambler)
@@ -98,6 +144,22 @@
 
         if (isUpdate)
         {
+            // Old values are kept so that only fields whose value really differs are marked.
+            int oldCardCount = card_count;
+            int oldPot = pot;
+            GamblerState oldState = state;
+            String oldSocialId = social_id;
+            Boolean oldSat = sat;
+            Boolean oldLeader = leader;
+            String oldCombination = combination;
+            String oldNickname = nickname;
+            String oldThumb = thumb;
+            Boolean oldHidethumb = hidethumb;
+            String oldBanner = banner;
+            long oldGold = gold;
+            int oldRaiseCount = raise_count;
+            ArrayList oldCards = cards;
+
             card_count = JsonUtil.ExtractInt(info, "card_count", card_count);
 
 			pot = JsonUtil.ExtractInt(info, "pot", pot);
@@ -124,6 +186,22 @@
             // Even in update mode, a missing "cards" key replaces the current list with an empty
             // one instead of keeping it.
             cards = JsonUtil.ExtractArrayList(gambler, "cards", new ArrayList());
+
+            // state is compared as the enum, so texts that map to the same state are no change.
+            if (card_count != oldCardCount) changed |= GamblerField.card_count;
+            if (pot != oldPot) changed |= GamblerField.pot;
+            if (state != oldState) changed |= GamblerField.state;
+            if (social_id != oldSocialId) changed |= GamblerField.social_id;
+            if (sat != oldSat) changed |= GamblerField.sat;
+            if (leader != oldLeader) changed |= GamblerField.leader;
+            if (combination != oldCombination) changed |= GamblerField.combination;
+            if (nickname != oldNickname) changed |= GamblerField.nickname;
+            if (thumb != oldThumb) changed |= GamblerField.thumb;
+            if (hidethumb != oldHidethumb) changed |= GamblerField.hidethumb;
+            if (banner != oldBanner) changed |= GamblerField.banner;
+            if (gold != oldGold) changed |= GamblerField.gold;
+            if (raise_count != oldRaiseCount) changed |= GamblerField.raise_count;
+            if (!SameCards(oldCards, cards)) changed |= GamblerField.cards;
         }
         else
         {
@@ -146,6 +224,8 @@
             gold = JsonUtil.ExtractLong(info, "gold", 0);
             raise_count = JsonUtil.ExtractInt(info, "raise_count", 0);
             cards = JsonUtil.ExtractArrayList(gambler, "cards", new ArrayList());
+            // Full mode resets every field, so every table field counts as changed.
+            changed |= GamblerField.all_table;
         }
     }
 	
@@ -195,6 +275,9 @@
             Vault0 = new List<Unit>();
 
         Vault0.Clear();
+        // The list is rebuilt on every call, so vault is marked before the loop and stays
+        // marked even if an element fails to cast.
+        changed |= GamblerField.vault;
 
         ArrayList vault0 = JsonUtil.ExtractArrayList(vault, "vault0", null);
         if (vault0 == null)
@@ -214,10 +297,31 @@
     /// next SetGambler or SyncCards.
     /// </summary>
     public void SyncCardsCount(int card_count_) {
+        if (card_count != card_count_)
+            changed |= GamblerField.card_count;
         card_count = card_count_;
     }
 
     public void SyncCards(ArrayList cards_) {
+        if (!SameCards(cards, cards_))
+            changed |= GamblerField.cards;
         cards = cards_;
     }
+
+    /// <summary>
+    /// Compares two card lists element by element, so a new list with the same cards is no change.
+    /// </summary>
+    private static bool SameCards(ArrayList a, ArrayList b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (a == null || b == null || a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!Equals(a[i], b[i]))
+                return false;
+        }
+        return true;
+    }
 }
